The load-game panel depends on every save being healthy. One save with a malformed timestamp stops the refresh after the old rows are already cleared, so the player sees no saves at all. When there are no saves, the panel keeps its old scroll height, and Load and Delete can stay enabled with nothing selected.

Healthy saves should always be listed, newest first. Saves without a readable date should come after them, and a save whose row cannot be set up should be left out and its error logged. After any refresh, the scroll height should match the rows, with both buttons disabled.

The refresh does everything in one pass: it clears the list, drops the selection, reads the saves, sorts them, places the rows, sizes the container and finally disables Load and Delete. Any step that throws or returns early skips everything after it. That ordering is the cause of the trouble, because the steps that leave the panel consistent are the last ones to run.

The sort is the first weak point. Its key comes from DateTime.ParseExact on the timestamp entry, and ParseExact throws a FormatException for anything that does not match yyyyMMdd_HHmmss. The exception leaves the refresh, so a single bad value costs the player every row. By then ClearList has run and CurrentSaveMeta is null, so the previous list is gone as well.

The second weak point is the early return for an empty list. It sits above both the sizing of the container and the two lines that disable the buttons. If the panel has shown rows and a row has been picked, and the next refresh finds no saves, Load and Delete stay enabled and the container keeps the height of the old rows. The header says an Ok reply to the delete question deletes the save and rebuilds the list, so deleting the only remaining save leads straight there. A press then does nothing, since load and delete return early on a null selection, but the buttons offer an action that does not exist.

I want the refresh to settle the state that needs no save data first. The selection is cleared and both buttons are disabled right after ClearList, before the folder is read. Whatever happens later, an enabled Load or Delete can no longer outlive the selection it belonged to. Resetting the buttons inside the empty-list branch would be smaller, but it would still leave them wrong when reading the saves itself throws.

For the sort I use TryParseExact with the same format, the same null provider and DateTimeStyles.None, which accepts the same texts that ParseExact accepts here. The result is a nullable date. In a descending order null comes after every real date, and OrderByDescending is stable, so undated saves end up at the bottom in the order they were read. Healthy saves keep exactly the order they have today.

The other option is to filter undated saves out. I decide against it because a bad timestamp says nothing about whether the game state in that save can be loaded, and hiding it also takes away the chance to delete it from this panel. Substituting the current time would be worse, since it would push the least trustworthy save to the top.

The entry may also be absent. How GetEntry reacts to that still has to be checked: it may return null, which TryParseExact simply rejects, or it may throw. I therefore read it inside a small try block and treat both outcomes as having no date. Swallowing the exception there is acceptable because the save is not lost, only sorted last.

Sorting safely is not enough on its own. Each row receives its save through OnSetup, and that method probably formats the timestamp for display, so it may fail on the very value the sort now tolerates. I guard the setup of each row separately. When it throws, the exception goes to the Unity console with the panel as context, the half-built row is destroyed, and the loop continues with the next save. Leaving the row in place would show the player template text attached to no usable save.

That has a consequence for layout. Positions are derived today from the index in the save list, so a dropped row would leave a hole. I count the rows that are really set up and use that count for both the position of the next row and the final height. A failed row does not advance the count, so the next save takes its slot.

Take three saves stamped 20240105_101500, 2024-01-05 and 20240310_090000, with a template height of 80 and a padding of 10. Today the second value makes ParseExact throw and no row is created. With the new behaviour the March save sits at 0, the January save at -90 and the undated one at -180, and the container height is 270. If OnSetup also rejects the undated save, two rows remain and the height is 180.

Now take an empty folder on a panel that previously showed those three rows with one picked. Today the refresh returns with a height of 270 and both buttons enabled. Under the new flow the buttons go off first, no rows are built, and zero rows times a step of 90 gives a height of 0. The horizontal size is carried over from the container in either case.

The two buttons always change together, so one small helper sets both, and OnSaveSelected uses it as well. Its present expression compares listObject with null, although SaveMetadata has already been read from that same object by then, so passing true says the same thing more plainly. The entry name and the date format become constants next to the selection property, and the header comment has to describe the new treatment of damaged saves.

The public surface does not move. Rows still find the panel through GetComponentInParent, and OnPanelRefresh and OnSaveSelected keep their signatures. The example menu attaches the panel with AddComponent, so its serialized references start out unassigned there. An empty refresh now also touches the template and the buttons, which it does not today, so that setup has to supply them even when there are no saves. It probably does already, since a refresh with any saves needs them, but it is worth checking. No new inspector field is required, so existing scenes keep working as they are configured.

Tests should pin down the mixed case above, both the order and the positions, along with two undated saves keeping their relative order. A row whose setup throws should leave no gap, and the rows after it should still appear. An empty refresh after a selection should end with both buttons disabled and a height of 0. A folder of healthy saves only should give the same order, positions and height as before, because that is the case nearly every player has.

@@ -1,11 +1,14 @@
 /*
  * Runs the load-game panel. It lists saves newest first, tracks which one is selected, and sends
- * load or delete requests to the parent UIMainMenu. OnPanelRefresh destroys and rebuilds the rows
- * and clears the selection. Each row's click calls OnSaveSelected, which enables the Load and
+ * load or delete requests to the parent UIMainMenu. OnPanelRefresh destroys and rebuilds the rows,
+ * clears the selection and disables Load and Delete. Saves without a readable timestamp are listed
+ * last, and a save whose row cannot be set up is logged and left out, so one damaged save does not
+ * hide the others. Each row's click calls OnSaveSelected, which enables the Load and
  * Delete buttons. Delete does not act at once: it queues a Question modal with this panel as
  * listener. Only an Ok reply deletes the save, rebuilds the list and shows the menu again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
@@ -53,6 +56,9 @@
         /// </summary>
         private SaveContainer CurrentSaveMeta { get; set; }
 
+        private const string TimestampEntry = "timestamp";
+        private const string TimestampFormat = "yyyyMMdd_HHmmss";
+
         #endregion
 
         #region MonoBehaviour
@@ -72,41 +78,18 @@
         public void OnPanelRefresh()
 		{
             ClearList();
-            // The selection is cleared because the row it came from is destroyed.
+            // The selection is cleared because the row it came from is destroyed. Both actions go
+            // off before any save is read and stay disabled until a row is picked.
             CurrentSaveMeta = null;
-
-            List<SaveContainer> saveList = SaveManager.Instance.SaveFileGetAll(SaveManager.Instance.SaveDataPath, "");
-            // Newest first by the metadata timestamp; a save with a malformed timestamp makes
-            // ParseExact throw and stops the refresh.
-            saveList = saveList.OrderByDescending(x => 
-            { 
-                return DateTime.ParseExact(x.GetEntry<string>("timestamp"), "yyyyMMdd_HHmmss", null); 
-            }).ToList();
-
-            // With no saves, no rows are created and the container height is left as it was.
-            if (saveList.Count == 0)
-                return;
-
-            // Rows are placed by hand rather than by a layout group. Row i sits at y = -i *
-            // (itemHeight + SavePadding); with a height of 80 and padding of 10, the third row (i
-            // = 2) sits at -180.
-            float itemHeight = SaveTemplate.GetComponent<RectTransform>().sizeDelta.y;
-
-            for (int i = 0; i < saveList.Count; i++)
-			{
-                var obj = Instantiate(SaveTemplate, ContainerSaveList);
-                obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -i * (itemHeight + SavePadding));
-                obj.GetComponent<UILoadMenuListItem>().OnSetup(saveList[i]);
-            }
-
-            // The container is sized to fit all rows, so the scroll area covers them; three rows
-            // of 80 with padding 10 give a height of 270.
-            float listHeight = saveList.Count * (itemHeight + SavePadding);
+            SetActionsInteractable(false);
+
+            float rowStep = SaveTemplate.GetComponent<RectTransform>().sizeDelta.y + SavePadding;
+            int rowCount = BuildRows(ReadSavesNewestFirst(), rowStep);
+
+            // The container is sized to fit the rows that were built, so the scroll area covers
+            // them; three rows of 80 with padding 10 give a height of 270, and no rows give 0.
             var listRect = ContainerSaveList.GetComponent<RectTransform>();
-            listRect.sizeDelta = new Vector2(listRect.sizeDelta.x, listHeight);
-            // Both actions stay disabled until a row is picked.
-            buttonLoad.interactable = false;
-            buttonDelete.interactable = false;
+            listRect.sizeDelta = new Vector2(listRect.sizeDelta.x, rowCount * rowStep);
         }
 
         public void OnSaveSelected(UILoadMenuListItem listObject)
@@ -116,7 +99,7 @@
 
             CurrentSaveMeta = listObject.SaveMetadata;
 
-            buttonLoad.interactable = buttonDelete.interactable = listObject != null;
+            SetActionsInteractable(true);
             // The chosen row's button is disabled to mark it as selected, and every other row's
             // button is re-enabled.
             var savesButtons = ContainerSaveList.GetComponentsInChildren<UILoadMenuListItem>();
@@ -149,6 +132,66 @@
 
         #region private methods
 
+        void SetActionsInteractable(bool interactable)
+        {
+            buttonLoad.interactable = interactable;
+            buttonDelete.interactable = interactable;
+        }
+
+        List<SaveContainer> ReadSavesNewestFirst()
+        {
+            List<SaveContainer> saveList = SaveManager.Instance.SaveFileGetAll(SaveManager.Instance.SaveDataPath, "");
+            // A null timestamp sorts after every date, and the sort is stable, so undated saves
+            // come last in the order they were read.
+            return saveList.OrderByDescending(x => ReadTimestamp(x)).ToList();
+        }
+
+        /// <summary>
+        /// Null means the save has no timestamp that can be read.
+        /// </summary>
+        DateTime? ReadTimestamp(SaveContainer save)
+        {
+            try
+            {
+                DateTime timestamp;
+                if (DateTime.TryParseExact(save.GetEntry<string>(TimestampEntry), TimestampFormat, null, DateTimeStyles.None, out timestamp))
+                    return timestamp;
+            }
+            // An entry that cannot be fetched counts the same as a malformed one.
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number of rows set up, which is lower than the number of saves when some fail.
+        /// </summary>
+        int BuildRows(List<SaveContainer> saveList, float rowStep)
+        {
+            int rowCount = 0;
+            foreach (var save in saveList)
+            {
+                // Rows are placed by hand rather than by a layout group; with a height of 80 and
+                // padding of 10 (a rowStep of 90), the third row sits at -180.
+                var obj = Instantiate(SaveTemplate, ContainerSaveList);
+                obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -rowCount * rowStep);
+
+                try
+                {
+                    obj.GetComponent<UILoadMenuListItem>().OnSetup(save);
+                    rowCount++;
+                }
+                catch (Exception e)
+                {
+                    // The count is not advanced, so the next save takes this row's place.
+                    UnityEngine.Debug.LogException(e, this);
+                    GameObject.Destroy(obj);
+                }
+            }
+
+            return rowCount;
+        }
+
         void ClearList()
 		{
             // Walks backwards from the last child; Destroy is deferred to the end of the frame, so
